The rule for what a tab shows of its view (title and icon with the menu item as fallback, plus the dirty flag) is written out twice: once when a view is assigned, and once when navigation changes the top view. The copies can drift apart, so a tab could look different depending on how its view arrived. State the rule once, and keep every resulting value as it is today.

The View setter and Navigation_Changed both compute Title as the view's title or, failing that, MenuItem's title, and Icon as the view's icon or else ImageLight. Both then copy the view's IsDirty. The only real difference is null: the setter accepts a null view and skips the dirty flag for it, while the handler has already returned when the top of the stack is null. So this is one rule in two spellings, and a change to the fallback has to be made in both places or tabs become inconsistent after navigation.

I put the rule in one private method, UpdateFromView, which tolerates null, and call it from both places. A method covering only title and icon would leave the dirty flag duplicated. Having the setter call Navigation_Changed would be worse, because it needs event arguments, reads the top of the stack instead of the assigned view, and subscribes on a push. The subscriptions therefore stay where they are, since the setter and the handler attach different things.

Order needs some care. Today the setter assigns Title and Icon, attaches the handlers, then reads IsDirty. With a single call I must choose a side, and I choose after the handlers are attached, so a dirty change raised while the properties are being set is still picked up. The properties are still assigned in the order Title, Icon, IsDirty, IsVisible. What moves is that Title and Icon are now assigned with the handlers already on; that would matter only if something reacting to those two assignments navigated or dirtied the view synchronously, which is probably not the case but is worth checking. In Navigation_Changed the call sits exactly where the three assignments were, still ahead of the push subscription.

Take a view with a null Title, a null Icon and IsDirty true, with a MenuItem titled "Doors". Either path stores "Doors" as the title, uses ImageLight as the icon and sets IsDirty to true, both now and afterwards. If View is then set to null while that MenuItem remains, the title stays "Doors", IsVisible becomes false and IsDirty remains true, because the null case leaves the flag alone. That last result looks odd, but it is deliberate in the present setter and I keep it, moving its comment along with the code.

MenuItem is still read only at the moment of the update, so it has to be set before View. MainTabPageViewModel already assigns FirstItem and SecondItem in that order and reads their titles afterwards, so it gets the same values. A test should run the same view through assignment and through a push and expect equal Title, Icon and IsDirty, once with the view's own title and icon and once with both null. Another should assign null after a dirty view and pin down the menu fallback, the untouched dirty flag and the false IsVisible.

@@ -30,21 +30,16 @@
 
                 SetProperty(value);
 
-                // The MenuItem fallback is read only at this moment, so MenuItem has to be
-                // assigned before View to take effect.
-                Title = value?.Title ?? MenuItem?.Title;
-                Icon = value?.Icon ?? MenuItem?.ImageLight;
-
                 if (value != null)
                 {
                     value.Navigation.Changing += Navigation_Changing;
                     value.Navigation.Changed += Navigation_Changed;
                     value.IsDirtyChanged += View_IsDirtyChanged;
-                    // Assigning null leaves IsDirty at its last value; only a real view refreshes
-                    // it.
-                    IsDirty = value.IsDirty;
                 }
 
+                // The handlers are attached before the view is read, so a dirty change raised in
+                // between is not lost.
+                UpdateFromView(value);
                 IsVisible = value != null;
             }
         }
@@ -125,9 +120,7 @@
                 return;
             }
 
-            Title = view.Title ?? MenuItem?.Title;
-            Icon = view.Icon ?? MenuItem?.ImageLight;
-            IsDirty = view.IsDirty;
+            UpdateFromView(view);
 
             // Only a push subscribes the new top view. After a pop, the view that surfaces is
             // still subscribed from its own push.
@@ -142,6 +135,22 @@
             // The top view is read instead of the sender, so only the visible view decides the
             // dirty flag.
             IsDirty = View.Navigation.PeekView().IsDirty;
+        }
+        #endregion
+
+        #region Private Methods
+        void UpdateFromView(IView view)
+        {
+            // The MenuItem fallback is read only at this moment, so MenuItem has to be assigned
+            // before View to take effect.
+            Title = view?.Title ?? MenuItem?.Title;
+            Icon = view?.Icon ?? MenuItem?.ImageLight;
+
+            // A null view leaves IsDirty at its last value; only a real view refreshes it.
+            if (view != null)
+            {
+                IsDirty = view.IsDirty;
+            }
         }
         #endregion
 
